The alarm statistics text prints a STEL or TWA average the same way whether its sample percentage is 98 or 5, and the value lookups hand back such a figure without any hint. A reader can easily take a thinly sampled average for a sound one. Callers should be able to state a minimum sample percentage. Below it, the report should keep the line for that period but give the actual and required percentages instead of the value, and lookups should answer as if there were no alarm. Callers that state no minimum must get exactly what they get today.

The text for one alarm is built from the period label, the raw reading, the unit and samplepercent in brackets. The percentage is only decoration there: nothing compares it with anything. An 8-hour average with a samplepercent of 5 has the same shape as one with 98, and the reader has to notice the small number at the end of the line and judge it alone.

The static GetAlarm is weaker still. Once the duration matches, it returns an.data and nothing else, so the percentage is lost at that point. A caller that wants to ignore a thin average cannot do it from the returned double; it would have to walk the XML again itself. So the data needed for the decision is already in the alarm entry, and what is missing is a way for the caller to say how much is enough.

I do not want to pick a threshold myself. What counts as enough probably depends on the site and on the kind of report, and a fixed number would change output that people already rely on. The minimum therefore comes in as an argument, and each existing member keeps its signature and passes on a value meaning that there is no minimum. I prefer overloads to optional parameters because the existing signatures then remain for code that is already built against them.

That no-minimum value needs some care. Zero looks natural, but samplepercent is a plain integer, and a document holding a negative number would then fail a test against zero and print differently from today. With int.MinValue the comparison is true for every possible integer, so the old paths cannot reach the new branch at all. I give it a name so that the three classes share it and nobody tidies it to zero later.

The comparison itself belongs on AlarmNode, because that is where samplepercent lives. One small method answering whether the entry reaches the minimum keeps the text and both lookups on the same rule. It is inclusive: with a minimum of 75, an entry at 75 passes and one at 74 does not. That is how people usually read a stated minimum, and it is easy to get wrong if each place writes its own comparison.

For the text I considered simply dropping the line of a thin alarm. The channel formatter already skips empty strings, so returning an empty string would be the shortest route. The trouble is that a channel with a thin TWA would then look just like a channel with no TWA in the document. Those are different facts, and the person reading the report needs to tell them apart. Keeping the line and saying why the value is withheld costs little and avoids that confusion.

Take minutes 480, raw text 12.5, unit ppm and samplepercent 35. The present code gives "TWA (8hour) = 12.5 ppm (35%)", and the member without a minimum goes on giving that. With a minimum of 75 the line becomes "TWA (8hour) = insufficient samples (35%, needs 75%)". If samplepercent is 98 with the same minimum, the result is "TWA (8hour) = 12.5 ppm (98%)", character for character the present form. I leave the unit out of the withheld line, since no reading stands beside it.

The order of the checks in the alarm's Format matters. An entry without a period label returns an empty string before the percentage is considered, and I keep the new test after that return. Otherwise an alarm of some other duration, which produces no text today, would begin to show up as a line with an empty label as soon as a minimum is given.

The static lookup already has an answer for a missing alarm, double.MinValue, and a thin alarm can use the same one. With the example above the present call returns 12.5; with a minimum of 75 the new form returns double.MinValue, and with a minimum of 35 it returns 12.5. A caller that already tests for that sentinel needs no new handling. It cannot tell thin from absent, but the signature returns a bare double, and a second magic number would be worse.

There is one subtle choice in that lookup. If a sensor somehow has two entries of the same duration and the first is thin, the search could carry on to the second. I stop at the first instead. The channel formatter picks one alarm per type and then formats it, so a lookup that carried on could return a value for a period that the report says is insufficient. Agreement between the two matters more to me than rescuing an odd document.

The channel entry gets the matching lookup too, returning null for a thin alarm. It leans on the existing GetAlarm and only adds the percentage test, so the duration matching is not written twice. The channel formatter, however, must go on using the plain lookup. If it used the stricter one it would receive null, produce an empty string and lose precisely the line I want to keep.

Entries that fail to parse deserve a thought. A samplepercent that cannot be read most likely stays at 0, the default for an integer field, so any positive minimum withholds the value and the line says 0%. That is a fair outcome, because an entry of unknown coverage should not pass a coverage test. An entry whose percentage is readable but whose text is not will still print as it does now; that is a separate matter and I leave it alone.

FormatReadings passes the minimum down to each channel and otherwise keeps its layout: header, alarm lines, blank line. I know that Notes builds this object from a document and calls FormatReadings with no argument, so it stays on the unrestricted path and its text is unaffected. Whether Notes should ask for a minimum later is a decision for that side. I also do not reject odd minimums: one above 100 merely withholds every ordinary entry, and the required percentage in the line makes the mistake plain.

Tests should pin the old and the new behaviour side by side. FormatReadings without an argument should give identical text for entries at 98, 35 and even a negative percentage. With a minimum of 75, entries at 74 and 75 should fall on opposite sides, the withheld line should match exactly, and an alarm of an unnamed duration should still give no line. For the static lookup I would check a thin entry, a sufficient one, and a thin entry followed by a good one of the same duration, which should still give double.MinValue.

@@ -69,12 +69,35 @@
         /// </summary>
         public string Format(StatisticsAlarmDecode.AlarmType[] types, string unit)
         {
+            return Format(types, unit, StatisticsAlarmDecode.NoMinimumPercent);
+        }
+
+        /// <summary>
+        /// As GetAlarm(at), but also returns null when the alarm found has a samplepercent below
+        /// minpercent.
+        /// </summary>
+        public AlarmNode GetAlarm(StatisticsAlarmDecode.AlarmType at, int minpercent)
+        {
+            AlarmNode al = this.GetAlarm(at);
+            if ((al != null) && !al.HasSamplePercent(minpercent))
+                al = null;
+
+            return al;
+        }
+
+        /// <summary>
+        /// As Format(types, unit), but an alarm below minpercent keeps its line and shows the
+        /// percentages instead of its value.
+        /// </summary>
+        public string Format(StatisticsAlarmDecode.AlarmType[] types, string unit, int minpercent)
+        {
             string retval = "";
 
             foreach (StatisticsAlarmDecode.AlarmType t in types)
             {
+                // Looked up without the minimum, so that a thin alarm still gets its line.
                 AlarmNode al= this.GetAlarm(t);
-                string den = (al != null) ? al.Format(unit) : "";
+                string den = (al != null) ? al.Format(unit, minpercent) : "";
                 if (den.Length > 0)
                 {
                     retval += "     ";
@@ -119,6 +142,24 @@
         /// parsed double.
         /// </summary>
         public string Format(string unit)
+        {
+            return Format(unit, StatisticsAlarmDecode.NoMinimumPercent);
+        }
+
+        /// <summary>
+        /// True when samplepercent is at least minpercent. samplepercent is 0 when the attribute
+        /// could not be read, so such an entry fails any positive minimum.
+        /// </summary>
+        public bool HasSamplePercent(int minpercent)
+        {
+            return samplepercent >= minpercent;
+        }
+
+        /// <summary>
+        /// As Format(unit), but below minpercent the value is withheld: minutes 480, samplepercent
+        /// 35 and minpercent 75 give "TWA (8hour) = insufficient samples (35%, needs 75%)".
+        /// </summary>
+        public string Format(string unit, int minpercent)
         {
             String alarmdurperiod = "";
             if (minutes == 15)
@@ -129,6 +170,12 @@
             if (alarmdurperiod.Length <= 0)
                 return "";
 
+            if (!HasSamplePercent(minpercent))
+            {
+                return alarmdurperiod + " = insufficient samples (" + samplepercent.ToString("N0")
+                    + "%, needs " + minpercent.ToString("N0") + "%)";
+            }
+
             return alarmdurperiod + " = " + datastr + " " + unit + " (" + samplepercent.ToString("N0") + "%)";
         }
     }
@@ -191,11 +238,26 @@
         }
 
         /// <summary>
+        /// Minimum that every samplepercent reaches, even a negative one. Members that take no
+        /// minimum use it.
+        /// </summary>
+        public const int NoMinimumPercent = int.MinValue;
+
+        /// <summary>
         /// Matches on the probeid and sensornum attributes, not on channel, and returns the data of
         /// the first alarm with the requested duration. It returns double.MinValue when there is
         /// none. Parse exceptions reach the caller.
         /// </summary>
         public static double GetAlarm(XmlDocument doc,int sensorcode, int probeid,AlarmType at)
+        {
+            return GetAlarm(doc, sensorcode, probeid, at, NoMinimumPercent);
+        }
+
+        /// <summary>
+        /// As the lookup without a minimum, but it also returns double.MinValue when the first alarm
+        /// with the requested duration has a samplepercent below minpercent.
+        /// </summary>
+        public static double GetAlarm(XmlDocument doc, int sensorcode, int probeid, AlarmType at, int minpercent)
         {
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
@@ -208,6 +270,11 @@
                         AlarmNode an = new AlarmNode((XmlNode)n);
                         if(an.minutes == TypeToMin(at))
                         {
+                            // A later alarm of the same duration is not tried, so that the lookup
+                            // agrees with the formatted text.
+                            if (!an.HasSamplePercent(minpercent))
+                                return double.MinValue;
+
                             return an.data;
                         }
                     }
@@ -218,6 +285,15 @@
 
         public string FormatReadings()
         {
+            return FormatReadings(NoMinimumPercent);
+        }
+
+        /// <summary>
+        /// Same layout as FormatReadings(), but alarms with a samplepercent below minpercent show
+        /// the actual and required percentages instead of their value.
+        /// </summary>
+        public string FormatReadings(int minpercent)
+        {
             String retval = "";
             try
             {
@@ -226,7 +302,7 @@
                     retval = retval + ac.parameter + " " + ac.unit + "\r\n";
                     // Each channel yields a "parameter unit" header, then its STEL line, then its
                     // TWA line, then a blank line.
-                    string toadd = ac.Format(new StatisticsAlarmDecode.AlarmType[] { StatisticsAlarmDecode.AlarmType._15min, StatisticsAlarmDecode.AlarmType._8hour }, ac.unit);
+                    string toadd = ac.Format(new StatisticsAlarmDecode.AlarmType[] { StatisticsAlarmDecode.AlarmType._15min, StatisticsAlarmDecode.AlarmType._8hour }, ac.unit, minpercent);
                     retval += toadd;
                     retval += "\r\n";
                 }
